A caller who wants a kit that is, say, twice as coarse as the one they hold cannot ask for that. They must read each tolerance, do the arithmetic and store it again, restating the units and handling tolerances that are unset. Let callers make the tolerance, the normal tolerance, or both together, looser or tighter by a factor. Units must be kept, unset tolerances must stay unset, and the calls must chain like the setters. A factor that is not positive and finite, or a result a float cannot hold, should be refused without changing the kit.

The kit lets a caller store absolute numbers only. SetNormalTolerance takes a float and hands it to the native object, and SetTolerance takes a float together with a Shell.ToleranceUnits value and hands over both. Nothing in between expresses a change relative to what the kit already holds, and a relative change is the natural request when the same geometry is reduced at several levels of coarseness, or when somebody likes an existing kit but wants it a little tighter.

The cause is that the wrapper mirrors the native entry points one for one, as the file's header comment says. The information needed for a relative change is all there, because the Show side reports a flag and fills out values, but the caller has to assemble it. For the tolerance that means declaring two locals, calling the Show method, testing the flag, multiplying, and passing the units back exactly as they came. Forgetting the flag is the worst slip: the caller would then scale whatever the out value happens to contain and turn an unset tolerance into a set one.

I want three operations: ScaleNormalTolerance, ScaleTolerance and ScaleAllTolerances. Each takes a factor and returns this, so they slot into the chains the setters already support. A factor above 1 loosens and a factor below 1 tightens. The first two touch one setting each, and the third applies one factor to both, which is what I expect for coarseness levels.

I considered letting a caller pass only a new tolerance number and keep the stored units. That removes the restating of units, but the caller still has to read the old number to compute the new one, and there is no sensible answer when no units are stored yet. Scaling has a clear answer there, since there is simply nothing to multiply. I also prefer changing the kit in place to returning a scaled copy, because every setter here works on its own instance and a Scale method that quietly behaved otherwise would be a trap in a chain.

The units deserve care because the kit treats the tolerance and its units as a pair. I never interpret them or convert between them. ScaleTolerance takes them from ShowTolerance and returns them to SetTolerance untouched, so the product means the same kind of quantity as the original number. This also means the method needs no update if the enumeration gains a member.

Take a kit storing a tolerance of 0.5 in some units and a normal tolerance of 4. Today, making it twice as coarse takes two reads, two multiplications and two setter calls with the units repeated. With the new methods, ScaleAllTolerances(2f) stores 1 with the same units and 8 for the normal tolerance. ScaleTolerance(0.5f) on the original kit stores 0.25 and leaves the normal tolerance at 4.

Now take a kit where only the normal tolerance is set, at 4. ScaleAllTolerances(2f) makes it 8, and the other tolerance is not written at all. This rests on the flag from the Show methods being false for an unset setting. The wrapper passes the native result through unchanged, and that is probably its meaning given that Unset methods exist beside it, but a test should confirm it against the native library. I add a sentence to the Show comment, because the flag now carries weight inside the class as well as for callers.

The factor needs a rule. Zero would collapse every tolerance to zero, a negative factor would flip the sign, and NaN or infinity can only produce nonsense. I accept only values greater than zero and finite. Writing the test as a negated comparison, !(in_factor > 0), catches NaN too, because any ordered comparison with NaN is false. The check runs before anything is read, so a bad factor is refused even when the setting is unset. Otherwise a mistake in the caller's arithmetic would surface only for some kits.

A good factor can still give a bad product. A stored 3e38 times 10 is beyond the range of a float and becomes infinity, and a tiny stored value times a tiny factor can underflow to zero, which is no longer a scaled version of the original. I refuse both. A stored zero is different: zero times any accepted factor is still zero, so it goes through and stays as it is. I cast the product to float explicitly so that the range test sees the single precision value that would be stored, not a wider intermediate.

For the refusals I use System.ArgumentOutOfRangeException with the parameter name and the offending factor. The other errors in this class come from HPSPendingException, but those belong to something the native side recorded, and here no native call has gone wrong. I qualify the name with System because the HPS namespace has its own names such as Object and Type, and being explicit costs nothing.

ScaleAllTolerances could simply call the other two in turn, and that would be shorter. The trouble is a kit where the first product is fine and the second overflows: the normal tolerance would already be stored when the exception leaves the method, and a caller who catches it holds a half-scaled kit. So I read both, compute both, and only then store. One gap remains: if the native side itself rejects the second value, the first has already been written. Undoing that would mean a further native call while an error is being reported, and I don't think that is worth it here.

Repeated scaling rounds like any float arithmetic. Factors that are powers of two are exact within the normal range, so doubling and then halving 0.5 returns 0.5, while multiplying by 3 and then by a rounded third may be off in the last digit. Callers building several levels are better off copying a base kit and scaling each copy once. I don't think the summaries need to say so.

Existing callers are unaffected. ShellKey.Optimize and the STL import options take a finished kit, and a scaled one is just the same kit with other numbers stored through the same setters. The header comment does need mending, since it claims that every member calls a matching entry point. The new methods have none of their own and go through the Show methods and setters, which also means that they inherit the pending-error checks without repeating them.

Tests should pin down the 0.5 and 4 example for all three methods, including that the units come back unchanged and that the returned reference is the same instance. They should cover a kit with each tolerance unset in turn, a stored zero, and the factors 0, -1, NaN and positive infinity. The most valuable case is a kit with a normal tolerance of 4 and a tolerance of 3e38 scaled together by 10: it must throw, and the normal tolerance must still read 4 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps the settings for optimizing a shell in a native object: a tolerance with its units, a
  * normal tolerance, orphan elimination and a handedness option. The managed instance holds only a
- * handle to that object. Every member calls a matching HPS_pinvoke entry point and then checks
- * HPSPendingException, so any error the native side recorded is rethrown at the call that caused
- * it. Setters and Unset methods return the same instance so calls can chain. Dispose deletes the
- * native object once, and only if this instance owns it.
+ * handle to that object. Apart from the Scale methods, every member calls a matching HPS_pinvoke
+ * entry point and then checks HPSPendingException, so any error the native side recorded is
+ * rethrown at the call that caused it. The Scale methods have no entry point of their own: they
+ * read a tolerance through its Show method and store the product through its setter. Setters,
+ * Scale and Unset methods return the same instance so calls can chain. Dispose deletes the native
+ * object once, and only if this instance owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,6 +209,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Multiplies the stored normal tolerance by in_factor. A factor above 1 loosens it and a factor
+  /// below 1 tightens it. An unset normal tolerance stays unset.
+  /// </summary>
+  public ShellOptimizationOptionsKit ScaleNormalTolerance(float in_factor)
+  {
+    CheckScaleFactor(in_factor);
+    float normal_tolerance;
+    if (ShowNormalTolerance(out normal_tolerance))
+      SetNormalTolerance(ScaleValue(normal_tolerance, in_factor));
+    return this;
+  }
+
   public ShellOptimizationOptionsKit SetTolerance(float in_tolerance, Shell.ToleranceUnits in_tolerance_units)
   {
     HPS_pinvoke.HPS_ShellOptimizationOptionsKit_SetTolerance(cptr, in_tolerance, in_tolerance_units);
@@ -216,6 +231,20 @@
     return this;
   }
 
+  /// <summary>
+  /// Multiplies the stored tolerance by in_factor and keeps its units. An unset tolerance stays
+  /// unset.
+  /// </summary>
+  public ShellOptimizationOptionsKit ScaleTolerance(float in_factor)
+  {
+    CheckScaleFactor(in_factor);
+    float tolerance;
+    Shell.ToleranceUnits tolerance_units;
+    if (ShowTolerance(out tolerance, out tolerance_units))
+      SetTolerance(ScaleValue(tolerance, in_factor), tolerance_units);
+    return this;
+  }
+
   public ShellOptimizationOptionsKit SetOrphanElimination(bool in_orphan_elimination)
   {
     HPS_pinvoke.HPS_ShellOptimizationOptionsKit_SetOrphanElimination(cptr, in_orphan_elimination);
@@ -235,6 +264,34 @@
   }
 
   /// <summary>
+  /// Multiplies both the normal tolerance and the tolerance by in_factor, skipping whichever is
+  /// unset. For example, a factor of 2 turns a tolerance of 0.5 into 1 in the same units.
+  /// </summary>
+  public ShellOptimizationOptionsKit ScaleAllTolerances(float in_factor)
+  {
+    CheckScaleFactor(in_factor);
+
+    float normal_tolerance;
+    bool has_normal_tolerance = ShowNormalTolerance(out normal_tolerance);
+    float tolerance;
+    Shell.ToleranceUnits tolerance_units;
+    bool has_tolerance = ShowTolerance(out tolerance, out tolerance_units);
+
+    // Both products are computed before either is stored, so a product that is out of range leaves
+    // the kit as it was instead of half scaled.
+    if (has_normal_tolerance)
+      normal_tolerance = ScaleValue(normal_tolerance, in_factor);
+    if (has_tolerance)
+      tolerance = ScaleValue(tolerance, in_factor);
+
+    if (has_normal_tolerance)
+      SetNormalTolerance(normal_tolerance);
+    if (has_tolerance)
+      SetTolerance(tolerance, tolerance_units);
+    return this;
+  }
+
+  /// <summary>
   /// The Unset methods clear one setting on the native side and also return this for chaining.
   /// </summary>
   public ShellOptimizationOptionsKit UnsetNormalTolerance()
@@ -284,7 +341,7 @@
 
   /// <summary>
   /// The native call fills the out value, and the returned flag is that call's result passed
-  /// through unchanged.
+  /// through unchanged. The Scale methods rely on that flag to leave an unset tolerance alone.
   /// </summary>
   public bool ShowNormalTolerance(out float out_normal_tolerance)
   {
@@ -322,6 +379,27 @@
     return tmp;
   }
 
-}
-
-}
+  private static void CheckScaleFactor(float in_factor)
+  {
+    // The negated comparison also rejects NaN.
+    if (!(in_factor > 0) || float.IsInfinity(in_factor)) {
+      throw new System.ArgumentOutOfRangeException("in_factor", in_factor, "The scale factor must be positive and finite.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the product as a float, and throws if it overflows or if a nonzero value would
+  /// become zero.
+  /// </summary>
+  private static float ScaleValue(float in_value, float in_factor)
+  {
+    float scaled = (float)(in_value * in_factor);
+    if (float.IsNaN(scaled) || float.IsInfinity(scaled) || (scaled == 0 && in_value != 0)) {
+      throw new System.ArgumentOutOfRangeException("in_factor", in_factor, "The scaled tolerance does not fit in a float.");
+    }
+    return scaled;
+  }
+
+}
+
+}
